A REPLACE instruction declares one integer type for both of its integer operands, but the operands are only matched to each other by width. When they have the same width but different types, or when the common type is neither operand's own type, the statement can declare a type that its integer references do not have. Every REPLACE should receive both integer operands in exactly the type it declares, so that values are read with the right size and sign. Operand pairs with such a mismatch may then produce additional conversions and temps. Operands already in the declared type must stay unconverted.

The present code makes two independent decisions about the integer operands `ActualValues[2]` and `ActualValues[3]`. The first is the type that the statement declares: `expected_in2_type` comes from `CompilerUtility.GetAutoModeType` over `in1_type` and `in2_type`, and it ends up next to `str_type` in `replaceStatement.Types`. The second is which operand is converted, and to what. That depends only on `IdentInfo.WidthFromType`, and the target is the type of the wider operand, not the declared type. Nothing connects the two results.

They agree as long as `GetAutoModeType` returns the type of the wider operand. They disagree in two situations. If the widths are equal, neither branch runs and both operands go into the statement unchanged, even if one is signed and the other is not. If the widths differ but the common type is neither operand's type, the narrower operand is converted to the wider operand's type, and the wider operand is not converted at all. In both situations the statement announces one integer type and carries references of another.

Take an INT operand and a UINT operand. Both are 16 bits wide, so the present lines emit no conversion. I have not confirmed what `GetAutoModeType` returns here, but a common type that holds both ranges is probably DINT. In that case `Types` says DINT while both references are 16-bit operands. With the new lines, `int_type` is DINT, each operand's type differs from it, and each is converted into its own DINT temp. The statement then reads two DINT references, which is what it declares.

The second example is a UINT with value 5 in `ActualValues[2]` and a SINT with value -1 in `ActualValues[3]`. Today the 16-bit width is greater than the 8-bit width, so the SINT is converted into a UINT temp. UINT cannot represent -1, and a plain bit conversion would give 65535. A negative argument would therefore look like a large positive one before the REPLACE ever sees it. If the common type is again DINT, the new lines convert 5 and -1 separately to DINT, and both values survive.

The fix is to let the declared type drive the conversions. I compute it first, as `int_type`, and then pass each operand through the same helper, `ConvertIntegerOperand`. The helper returns the operand itself if its type is already the target type. Otherwise it creates a temp of the target type, emits the conversion and returns the temp. The width comparison disappears, because width is only a partial substitute for the question that matters, namely whether the operand has the declared type. The old name `expected_in2_type` suggests that the type concerns only the second operand, so I rename it as well.

I considered the opposite direction, which is to declare the wider operand's type and leave the conversions alone. That is a smaller change, but it gives no answer for equal widths with different signs, and it keeps the lossy SINT to UINT conversion. Adding a third branch for equal widths would cover the INT and UINT pair, but not the pair where the wider operand also needs converting. `GetAutoModeType` already receives both types in order to choose a common one, so I rely on its answer.

One detail of the existing calls deserves care. The temp for the converted `ActualValues[3]` is requested with the `UId` of `ActualValues[2]`, and the mirror case does the reverse. I do not know whether anything depends on that pairing, so the helper takes a separate index for the operand that supplies the `UId`, and the pairing stays as it is. It also means that the two temps are requested with the `UId` values of two different operands when both operands are converted. `GetNativeRef` probably hands out a new temp on each call, but that should be checked, because until now this method never requested more than one temp for its integers.

The remaining arguments of `GenerateConvert` stay the same: the source type still goes through `GetOrderedType`, and both trailing flags are still `false`. The conversions are still emitted before the string operands are handled, and the integer references are still added with `convert_in2` before `convert_in1`. For an INT and a SINT, if the common type is INT, the outcome is the same single conversion into an INT temp as today. The header comment describes the width rule, so it has to change too.

There is one edge case in the type comparison. If `GetAutoModeType` returns a different type for two operands of the same type, the present lines emit no conversion and the new lines emit two. That is consistent with the goal, since the declared type would otherwise not match the references. If both types are equal and the function returns that type, no conversion and no temp appear.

A test should pin down the relation between `Types` and the references, not just the number of statements. For INT with INT, I would expect no integer conversion. For INT with SINT, I would expect one conversion, in either operand order, with the temp in the position of the narrower operand. For INT with UINT, and for UINT with SINT, every integer reference on the REPLACE should have the type that stands in the second entry of `Types`. The UINT with SINT case should also use a negative SINT value, to show that its sign is kept whenever the common type is signed.

@@ -1,7 +1,7 @@
 /*
  * Lowers a REPLACE string instruction into MC7p statements. The integer operands ActualValues[2]
- * and ActualValues[3] are compared by width, and the narrower one is converted into a temp of the
- * wider one's type. Both string operands, ActualValues[0] and ActualValues[1], go through
+ * and ActualValues[3] are each converted into a temp of the statement's integer type when their own
+ * type differs from it. Both string operands, ActualValues[0] and ActualValues[1], go through
  * ConvertToString. One REPLACE statement that writes ActualValues[4] is then appended after all
  * helper statements.
  */
@@ -32,40 +32,16 @@
 
             TypeClass str_type = this.InstructionTemplates.OperandTypeDict["str_type"];
 
-            IReference convert_in1 = ActualValues[2];
-            IReference convert_in2 = ActualValues[3];
-            IReference tempConvertStrIn = null;
-            TypeClass expected_in2_type = (TypeClass)255;
             TypeClass in1_type = IdentInfo.SignedTypeFromIdent(ActualValues[2].Operand);
             TypeClass in2_type = IdentInfo.SignedTypeFromIdent(ActualValues[3].Operand);
-            // The statement's integer type comes from GetAutoModeType over both integer types.
-            // This is separate from the width comparison below, which only decides which operand
-            // gets converted.
-            expected_in2_type = CompilerUtility.GetAutoModeType(new List<TypeClass>() { in1_type, in2_type });
+            // The statement declares one integer type for both integer operands. It comes from
+            // GetAutoModeType and need not be the type of either operand.
+            TypeClass int_type = CompilerUtility.GetAutoModeType(new List<TypeClass>() { in1_type, in2_type });
 
-            // Equal widths take neither branch. No conversion is emitted and both operands are
-            // used as they are.
-            if (IdentInfo.WidthFromType(in1_type) > IdentInfo.WidthFromType(in2_type))
-            {
-                // create tempConvertStrIn whose type is equal to in1_type
-                tempConvertStrIn = this.CompilerTempIdentProvider.GetNativeRef(ActualValues[2].UId, in1_type);
-
-                // ActualValues[3] is converted into the temp of in1_type, and the temp replaces it
-                // as the second integer reference.
-                GenerateConvert(instructionCompilerStatementList, in1_type, in2_type.GetOrderedType(), tempConvertStrIn, ActualValues[3], false, false);
-                convert_in2 = tempConvertStrIn;
-            }
-            else if (IdentInfo.WidthFromType(in2_type) > IdentInfo.WidthFromType(in1_type))
-            {
-                // create tempConvertStrIn whose type is equal to in2_type
-                tempConvertStrIn = this.CompilerTempIdentProvider.GetNativeRef(ActualValues[3].UId, in2_type);
-
-                // Mirror case: ActualValues[2] is converted into a temp of in2_type, and the temp
-                // replaces the first integer reference.
-                GenerateConvert(instructionCompilerStatementList, in2_type, in1_type.GetOrderedType(), tempConvertStrIn, ActualValues[2], false, false);
-
-                convert_in1 = tempConvertStrIn;
-            }
+            // Both integer references must have int_type, so each operand is checked on its own.
+            // None, one or both of them can need a conversion.
+            IReference convert_in1 = ConvertIntegerOperand(instructionCompilerStatementList, 2, 3, in1_type, int_type);
+            IReference convert_in2 = ConvertIntegerOperand(instructionCompilerStatementList, 3, 2, in2_type, int_type);
 
             // Either string operand may be a CHAR or WCHAR. Any helper statements from
             // ConvertToString land here, after any integer conversion.
@@ -78,7 +54,7 @@
             replaceStatement.Types = new TypeClass[]
             {
                 str_type,
-                expected_in2_type
+                int_type
             };
 
             // References run output, first string, second string, then the value from
@@ -91,5 +67,26 @@
 
             instructionCompilerStatementList.Add(replaceStatement);
         }
+
+        // Returns a reference to ActualValues[operandIndex] in targetType. An operand that already
+        // has targetType is returned as it is. Otherwise a conversion into a new temp is emitted
+        // and the temp is returned. The temp is requested with the UId of ActualValues[uidIndex],
+        // which is the other integer operand.
+        private IReference ConvertIntegerOperand(
+            IList<IInstructionCompilerStatement> instructionCompilerStatementList,
+            int operandIndex,
+            int uidIndex,
+            TypeClass operandType,
+            TypeClass targetType)
+        {
+            if (operandType == targetType)
+            {
+                return ActualValues[operandIndex];
+            }
+
+            IReference tempConvertInt = this.CompilerTempIdentProvider.GetNativeRef(ActualValues[uidIndex].UId, targetType);
+            GenerateConvert(instructionCompilerStatementList, targetType, operandType.GetOrderedType(), tempConvertInt, ActualValues[operandIndex], false, false);
+            return tempConvertInt;
+        }
     }
 }
